Every event forwarder in the sink helper reads its delegate field twice: once to check it for null and once to call it. The event provider's remove path can clear those fields while the control is raising an event on another thread. A handler removed at the wrong moment can then cause a NullReferenceException, which goes back to the control. Raising an event during an unsubscribe must never fail this way.

Each interface method follows the same shape. It tests a public delegate field such as m_AfterSaveToURLDelegate against null, then reads that same field again to invoke it. The two reads are separate loads of a field that code outside the class assigns freely. The event provider writes these fields when handlers are added. Its remove path finds sinks by comparing these fields to the handler, so it probably clears them or replaces them with a smaller combined delegate. COM events can arrive on a thread other than the one that unsubscribes, so the field can change between the check and the call.

Take one case. The control raises AfterSaveToURL("ok", 0) on its thread while another thread removes the last handler. Today the check sees a non-null delegate. The field is then set to null, and the second read invokes null, which throws NullReferenceException. The comment on AfterSaveToURL says exceptions are not caught here, so that exception reaches the control as a failure of the event call. The same event raised with no race simply invokes the handler with "ok" and 0, or does nothing when the field is null.

My fix is to read each field exactly once into a local of the field's own delegate type, then test and invoke that local. Delegates are immutable, so the local keeps whatever invocation list existed at the moment of the read. In the racing example, the handler that was just being removed runs one last time with "ok" and 0, or the event is skipped if the read already saw null. Neither outcome throws. This is the standard pattern for raising .NET events, and it changes nothing for callers who assign or compare the fields. I prefer it to adding a lock. A lock would have to be shared with the event provider, which lives outside this class. Holding it while handlers run would also invite deadlocks with code that unsubscribes from inside a handler. The null-conditional call would do the same single read, but the file uses explicit if checks everywhere, so I keep that form.

All nine methods need the same treatment, so none keeps the double read. The arguments still pass through unchanged: BeforeFileAdded with 2048 and false still reaches the handler as 2048 and false. Exceptions thrown by the handler still propagate, and a null field still makes the event a no-op. The comment above BeforeFileOpened describes the guard pattern for every method. It now has to mention the single read and why it matters.

A test should create the sink in this assembly and assign a handler that sets its own field to null before returning. It then raises the event twice. The first call must run the handler and the second must do nothing, and neither may throw. A stress test can raise events in a loop on one thread while another thread toggles the field, and it must show no NullReferenceException.

@@ -53,25 +53,30 @@
         #region IDAttachManageEvents Implementation
 
         /// <summary>
-        /// The null check keeps an event without a subscriber from throwing a
-        /// NullReferenceException, and the same pattern guards every method below.
+        /// The field is read once into a local, and the null check and the call both use that copy,
+        /// so an event without a subscriber does nothing, and a handler removed on another thread
+        /// between the check and the call cannot cause a NullReferenceException. The same pattern
+        /// guards every method below.
         /// </summary>
         public void BeforeFileOpened(calnonoCommandId commandId, object file)
         {
-            if (m_BeforeFileOpenedDelegate != null)
-                m_BeforeFileOpenedDelegate(commandId, file);
+            IDAttachManageEvents_BeforeFileOpenedEventHandler handler = m_BeforeFileOpenedDelegate;
+            if (handler != null)
+                handler(commandId, file);
         }
 
         public void OnCustomMenuCommand(int menuPosition, string menuCaption, int menuId)
         {
-            if (m_OnCustomMenuCommandDelegate != null)
-                m_OnCustomMenuCommandDelegate(menuPosition, menuCaption, menuId);
+            IDAttachManageEvents_OnCustomMenuCommandEventHandler handler = m_OnCustomMenuCommandDelegate;
+            if (handler != null)
+                handler(menuPosition, menuCaption, menuId);
         }
 
         public void OnFileSelecteded(object file)
         {
-            if (m_OnFileSelectededDelegate != null)
-                m_OnFileSelectededDelegate(file);
+            IDAttachManageEvents_OnFileSelectededEventHandler handler = m_OnFileSelectededDelegate;
+            if (handler != null)
+                handler(file);
         }
 
         /// <summary>
@@ -80,20 +85,23 @@
         /// </summary>
         public void BeforeFileAdded(bool isServerFile, string filePathOrURL, string fileName, int fileSize)
         {
-            if (m_BeforeFileAddedDelegate != null)
-                m_BeforeFileAddedDelegate(isServerFile, filePathOrURL, fileName, fileSize);
+            IDAttachManageEvents_BeforeFileAddedEventHandler handler = m_BeforeFileAddedDelegate;
+            if (handler != null)
+                handler(isServerFile, filePathOrURL, fileName, fileSize);
         }
 
         public void BeforeFileCommand(calnonoCommandId commandId, bool isServerFile, string filePathOrURL, object file)
         {
-            if (m_BeforeFileCommandDelegate != null)
-                m_BeforeFileCommandDelegate(commandId, isServerFile, filePathOrURL, file);
+            IDAttachManageEvents_BeforeFileCommandEventHandler handler = m_BeforeFileCommandDelegate;
+            if (handler != null)
+                handler(commandId, isServerFile, filePathOrURL, file);
         }
 
         public void OnLocalFileAdded(string filePath, string attachName, object file)
         {
-            if (m_OnLocalFileAddedDelegate != null)
-                m_OnLocalFileAddedDelegate(filePath, attachName, file);
+            IDAttachManageEvents_OnLocalFileAddedEventHandler handler = m_OnLocalFileAddedDelegate;
+            if (handler != null)
+                handler(filePath, attachName, file);
         }
 
         /// <summary>
@@ -102,14 +110,16 @@
         /// </summary>
         public void OnSelectChange(object selectCount)
         {
-            if (m_OnSelectChangeDelegate != null)
-                m_OnSelectChangeDelegate(selectCount);
+            IDAttachManageEvents_OnSelectChangeEventHandler handler = m_OnSelectChangeDelegate;
+            if (handler != null)
+                handler(selectCount);
         }
 
         public void OnStatusChange(string status, object statusCode)
         {
-            if (m_OnStatusChangeDelegate != null)
-                m_OnStatusChangeDelegate(status, statusCode);
+            IDAttachManageEvents_OnStatusChangeEventHandler handler = m_OnStatusChangeDelegate;
+            if (handler != null)
+                handler(status, statusCode);
         }
 
         /// <summary>
@@ -118,8 +128,9 @@
         /// </summary>
         public void AfterSaveToURL(string response, object errorCode)
         {
-            if (m_AfterSaveToURLDelegate != null)
-                m_AfterSaveToURLDelegate(response, errorCode);
+            IDAttachManageEvents_AfterSaveToURLEventHandler handler = m_AfterSaveToURLDelegate;
+            if (handler != null)
+                handler(response, errorCode);
         }
 
         #endregion
